PmuAndLoggerFilter can silence chosen PMUs completely, but there is no way to do the opposite. To follow one misbehaving PMU, an operator must lower LevelToMatch for everything or list whole loggers, which fills the log with other devices. Please add a setting, SpecificPMUsToAcceptAlways, written like the existing PMU lists. Messages naming a listed PMU should pass at any level and from any logger, including " Bt:" messages marked as duplicates. SpecificPMUsToIgnoreAlways must still win when a message matches both lists. Configurations without the new setting must filter exactly as they do today.

The filter treats PMUs in one direction only. A PMU in SpecificPMUsToIgnoreAlways is denied before anything else is considered, and a PMU in SpecificPMUs is denied when the event comes from one of the specific loggers. Both lists remove messages. Nothing lets a PMU id make a message pass that would otherwise be dropped, and that is what someone needs when a single device misbehaves and its low-level messages matter.

Today, an event below LevelToMatch has two ways through. Its text can contain " Bt:" or " bt:" without the duplicate marker, or it can come from a specific logger at that path's own level. Neither way can be aimed at a device. Lowering LevelToMatch opens the log for every PMU, and adding a logger lets through that logger's messages about all PMUs except the ones named in SpecificPMUs. To isolate one PMU that way, I would have to list every other PMU as an exclusion and keep that list current.

I therefore add a third id list, SpecificPMUsToAcceptAlways, shaped like the existing ones. It is a string property that goes through CommaSeparatedIntListSerializer.WithDashes in both directions, and its setter computes the PmuLog.GetPmuName strings once, so that Decide only compares strings. Using the same serializer means the new setting takes the same syntax as its neighbours. Both backing arrays start empty, so a configuration that never sets the property has nothing to match.

The position of the check matters most. The ignore-always list stays first, because its purpose is to deny a PMU even at the highest level, and a new list should not weaken that. If a PMU appears in both lists, or if one message names an ignored PMU and an accepted one, the result is Deny. I extend the comment about the fixed order to cover the first of these, since a reader would otherwise have to work it out from the code.

The accept check comes after the LevelToMatch test, where renderedMessage is filled in. Events at or above LevelToMatch already return Accept there, so testing them against the new list would change nothing and could cost a rendering. Below that level, the present code renders the message anyway for the " Bt:" test. The new check therefore reuses a string that already exists and adds only a search through it.

It also has to come before the " Bt:" test, because that block always returns. Placed after it, the new list would never see a message marked " (duplicate) ", and such a message would still be denied for a PMU the operator explicitly asked to follow. I considered keeping duplicates out, but the property says always, and repeated data is often part of what one wants to see when examining a device. A PMU in both SpecificPMUs and the new list is accepted as well, since the new check returns before the specific loggers are examined.

Take LevelToMatch set to Warn, no specific loggers, and an Info event whose text contains the name GetPmuName returns for 7 but contains neither " Bt:" nor " bt:". The present lines fail the level test, skip the " Bt:" block and end at the final Deny. With SpecificPMUsToAcceptAlways set to "7", the new lines return Accept straight after the message is rendered. If the same text also contains " Bt:" and " (duplicate) ", the present lines return Deny from the " Bt:" block, while the new lines again return Accept. With "7" in the ignore-always list too, both events are denied.

A third list would mean a third copy of the same search: test for the "[Pmu" tag, then loop over the names. I put that into a private static helper, NamesAnyPmu, and use it for all three lists. In the ignore-always case the translation is direct. For the specific loggers, an untagged message gives false and so Accept, a tagged message naming a listed PMU gives true and so Deny, and any other tagged message gives Accept. Those are the same results as the separate returns it replaces.

One dependency is worth checking. Matching is by substring, so it relies on GetPmuName returning text that is not contained in another PMU's name; otherwise listing one id could also accept a different device. The two existing lists rely on the same property, so the names are probably delimited, but the consequence is now extra messages as well as missing ones. The helper also assumes, as the present code does, that those names appear in messages carrying the "[Pmu" tag.

Tests should pin down the order as well as the basic match. A low-level event naming an accepted PMU passes from a logger that is not listed, and the same event naming another PMU is denied. A duplicate " Bt:" message passes for the accepted PMU and is still denied for others. An id in both always lists is denied even at Fatal. With the new property unset, the specific-logger cases should keep their results for untagged messages, for tagged messages naming a PMU in SpecificPMUs, and for tagged messages naming some other PMU.

@@ -2,7 +2,8 @@
  * Decides which log4net events pass, combining level thresholds, logger-name prefixes and PMU
  * names found in the rendered message. The configured PMU id lists are turned into the strings
  * PmuLog.GetPmuName gives, and Decide searches the message for them. Its checks run in a fixed
- * order, so an always-ignored PMU is denied even at the highest level.
+ * order, so an always-ignored PMU is denied even at the highest level, and also when it is listed
+ * as always accepted.
  */
 using log4net.Core;
 using log4net.Filter;
@@ -20,6 +21,8 @@
         private string[] _specificPmuMatches = new string[0];
         private int[] _specificPmusIgnoreAlways = new int[0];
         private string[] _specificPmuIgnoreAlwaysMatches = new string[0];
+        private int[] _specificPmusAcceptAlways = new int[0];
+        private string[] _specificPmuAcceptAlwaysMatches = new string[0];
         
         public PmuAndLoggerFilter() : base()
         {
@@ -56,10 +59,23 @@
             }
         }
 
+        // Messages naming one of these PMUs pass at any level and from any logger, unless they also
+        // name a PMU from SpecificPMUsToIgnoreAlways.
+        public string SpecificPMUsToAcceptAlways
+        {
+            get { return CommaSeparatedIntListSerializer.WithDashes.Serialize(_specificPmusAcceptAlways, ","); }
+            set
+            {
+                _specificPmusAcceptAlways = CommaSeparatedIntListSerializer.WithDashes.Deserialize(value).ToArray();
+                _specificPmuAcceptAlwaysMatches = _specificPmusAcceptAlways.Select(PmuLog.GetPmuName).ToArray();
+            }
+        }
+
         /// <summary>
         /// Order: ignore-always PMUs are denied, events at LevelToMatch or above are accepted,
-        /// messages with " Bt:" or " bt:" pass unless marked duplicate, then the specific loggers
-        /// are checked at their own level; everything else is denied.
+        /// accept-always PMUs are accepted, messages with " Bt:" or " bt:" pass unless marked
+        /// duplicate, then the specific loggers are checked at their own level; everything else is
+        /// denied.
         /// </summary>
         public override FilterDecision Decide(LoggingEvent loggingEvent)
         {
@@ -69,20 +85,18 @@
             if (_specificPmuIgnoreAlwaysMatches.Length > 0)
             {
                 renderedMessage = loggingEvent.RenderedMessage;
-                if (renderedMessage.Contains("[Pmu"))
-                {
-                    for (int i = 0; i < _specificPmuIgnoreAlwaysMatches.Length; i++)
-                    {
-                        if (renderedMessage.Contains(_specificPmuIgnoreAlwaysMatches[i]))
-                            return FilterDecision.Deny;
-                    }
-                }
+                if (NamesAnyPmu(renderedMessage, _specificPmuIgnoreAlwaysMatches))
+                    return FilterDecision.Deny;
             }
 
             if (loggingEvent.Level >= this.LevelToMatch)
                 return FilterDecision.Accept;
 
             renderedMessage = renderedMessage ?? loggingEvent.RenderedMessage;
+            // Checked before the Bt messages, so duplicates from these PMUs pass as well.
+            if (NamesAnyPmu(renderedMessage, _specificPmuAcceptAlwaysMatches))
+                return FilterDecision.Accept;
+
             if (renderedMessage.Contains(" Bt:") || renderedMessage.Contains(" bt:"))
             {
                 return renderedMessage.Contains(" (duplicate) ") ? FilterDecision.Deny : FilterDecision.Accept;
@@ -96,18 +110,24 @@
                     {
                         // From these loggers, messages with no PMU tag always pass and tagged ones
                         // pass unless they name a PMU from SpecificPMUs.
-                        if (!renderedMessage.Contains("[Pmu"))
-                            return FilterDecision.Accept;
-                        for (int i = 0; i < _specificPmuMatches.Length; i++)
-                        {
-                            if (renderedMessage.Contains(_specificPmuMatches[i]))
-                                return FilterDecision.Deny;
-                        }
-                        return FilterDecision.Accept;
+                        return NamesAnyPmu(renderedMessage, _specificPmuMatches) ? FilterDecision.Deny : FilterDecision.Accept;
                     }
                 }
             }
             return FilterDecision.Deny;
         }
+
+        // A message without a PMU tag names no PMU, so the names are not searched for in it.
+        private static bool NamesAnyPmu(string renderedMessage, string[] pmuMatches)
+        {
+            if (!renderedMessage.Contains("[Pmu"))
+                return false;
+            for (int i = 0; i < pmuMatches.Length; i++)
+            {
+                if (renderedMessage.Contains(pmuMatches[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
